A control point on the map can end up showing the wrong colour. When its regular or selected brush is replaced, the point keeps the old fill until its selection is assigned again, and a new point has no fill at all until that first happens. Bindings to the selection state or to the brushes never learn that these have changed. There is also no way for a point to look different while the pointer is over it. The displayed fill should always match the point's current state and brushes, and a point should support an optional highlighted look that gives way to selection.

The displayed brush of a control point is ActiveFill, and today it is worked out in exactly one place: the IsSelected setter, which picks SelectedFill or RegularFill at the moment of assignment. ActiveFill is therefore a snapshot. Nothing ties it to the two brushes afterwards, and the comments beside RegularFill and SelectedFill say so openly: a new brush only shows at the next IsSelected assignment.

Take a selected point whose SelectedFill is red and whose ActiveFill is therefore red. If the derived class sets SelectedFill to orange, the setter stores orange and does nothing more. ActiveFill still returns red, and the map keeps drawing red until something assigns IsSelected again, even with the same value. With the new setter, ActiveFill becomes orange during that same assignment and raises its notification.

The other case is a fresh point. Suppose a constructor sets RegularFill to blue and never touches IsSelected. At present ActiveFill is null, because its field starts empty and only a selection assignment or a direct one fills it. Under the new code the blue brush is taken up straight away, because the point shows null and null is also what its state called for before the assignment.

Notifications are the second half of the same weakness. IsSelected, RegularFill and SelectedFill all have public getters, yet none of them raises a notification for itself, so a binding to any of them reads its value once and then goes stale. I want each to announce its own change. For IsSelected I raise it only when the value really differs, while ActiveFill is still assigned on every call, exactly as now. Anything that relies on reassigning IsSelected to refresh the fill keeps working.

The highlight is what makes a central decision necessary. With two states, a conditional inside one setter is tolerable. With a third state, the choice would have to be repeated in the selection setter, the highlight setter and every brush setter, and those copies would drift apart. So I put the decision in one private method, GetStateFill, which returns the selected brush first, then the highlighted brush if the point is highlighted and has one, and otherwise the regular brush.

Selection has to win over highlighting. A user who moves the pointer across a selected point must not lose sight of the fact that it is selected, and existing selection visuals must not flicker during a drag. Highlighting a selected point therefore records the flag and raises its notification but leaves ActiveFill alone. If the point is then deselected while still highlighted, it goes to the highlighted brush and not to the regular one.

HighlightedFill is optional on purpose. GroupControlPoint and MapObjectBasePoint derive from this class, and neither can be setting a highlight brush yet. Where it is null, the regular brush is used, so a highlighted point without such a brush looks the same as before. This also means nothing looks different on hover until a derived class supplies the brush and the view sets the flag. This class only has to carry the state correctly, and wiring the pointer events belongs to the window.

The simplest alternative is to make ActiveFill a pure computed property without a field. I reject it because ActiveFill has a protected setter, and derived classes may assign it directly for some special look. Removing the setter could break them, and ignoring the assigned value would be worse. The field and the setter stay, and so does the rule that a directly assigned fill holds until IsSelected is next assigned.

That rule shapes how the brush setters behave. If they simply recomputed ActiveFill every time, a derived constructor that assigns a custom ActiveFill and then sets RegularFill would lose its custom brush, which it keeps today. So each setter takes the brush the state calls for before the change, stores the new value, and moves ActiveFill only if it was showing that earlier brush. With a green ActiveFill assigned by hand and RegularFill going from blue to grey, green stays.

The comparison is by reference, which is what I want here. Two separate brushes of the same colour count as different, and at worst that produces one notification whose result looks the same. The one ambiguous case is a direct assignment of the very brush the state already calls for. That point is then treated as following its state, which is the sensible reading, since nothing distinguishes it from an ordinary point.

I also avoid needless notifications. Replacing SelectedFill on an unselected point does not alter what the state calls for, so ActiveFill is neither reassigned nor announced, and only SelectedFill is. Likewise, replacing RegularFill on a selected point takes effect when it is deselected. IsHighlighted returns early on an unchanged value, because pointer events tend to repeat and there is no existing behaviour to preserve there.

The order of events matters to listeners. In every setter the fill is settled first and the property's own notification comes last, so a handler reacting to IsSelected or RegularFill already reads the matching ActiveFill. Today a selection change raises ActiveFill only, and that still comes first. The window code checks the property name against Location before reacting to it, so the extra names probably pass it by, though any other handlers on these objects are worth checking for an assumption that an unrecognised name cannot arrive.

The comments need to follow. The summary of ActiveFill describes a two-way choice, the one on RegularFill says it applies whenever the point is not selected, and the notes inside the setters describe the stale behaviour as a fact of life. All of these become false, so I rewrite them to state the precedence and the rule for directly assigned fills.

Tests should use a small derived class that exposes the protected setters. They should pin that replacing the brush in use changes ActiveFill at once, that replacing an unused one does not raise ActiveFill, and that a hand-assigned fill survives a brush change but not an IsSelected assignment. They should also cover the precedence of the three states, the fallback when HighlightedFill is null, and IsSelected being announced once per real change, after ActiveFill.

@@ -41,17 +41,29 @@
         private SolidColorBrush selectedFill;
 
         /// <summary>
+        /// Private field for <see cref="IsHighlighted"/>.
+        /// </summary>
+        private bool isHighlighted;
+
+        /// <summary>
+        /// Private field for <see cref="HighlightedFill"/>.
+        /// </summary>
+        private SolidColorBrush highlightedFill;
+
+        /// <summary>
         /// Gets the <see cref="ControlPoint"/> fill brush which is currently used.
-        /// In the getter, when the current <see cref="ControlPoint"/> IsSelected the brush <see cref="SelectedFill"/> is returned.
-        /// Otherwise, the brush <see cref="RegularFill"/> is returned.
+        /// A selected <see cref="ControlPoint"/> uses the brush <see cref="SelectedFill"/>.
+        /// Otherwise, a highlighted one uses the brush <see cref="HighlightedFill"/>, if there is one.
+        /// In all other cases the brush <see cref="RegularFill"/> is used.
         /// </summary>
         public SolidColorBrush ActiveFill
         {
             get { return this.activeFill; }
             protected set 
             { 
-                // Only this setter raises the notification for the fill; RegularFill and
-                // SelectedFill do not raise one.
+                // Only this setter raises the notification for ActiveFill. A brush assigned here
+                // which differs from the one of the current state stays until IsSelected is
+                // assigned again.
                 this.activeFill = value;
                 this.OnPropertyChanged(nameof(this.ActiveFill));               
             }
@@ -70,12 +82,41 @@
 
             set
             {
-                // No change notification is raised for IsSelected itself; bindings see the change
-                // only through ActiveFill.
+                bool changed = this.isSelected != value;
                 this.isSelected = value;
-                // The brush is chosen when selection changes; a later change to RegularFill or
-                // SelectedFill shows only after IsSelected is set again.
-                this.ActiveFill = this.isSelected == true ? this.SelectedFill : this.RegularFill;
+                // Assigned even when the selection stays the same, so that a directly assigned
+                // fill gives way to the brush of the current state.
+                this.ActiveFill = this.GetStateFill();
+                if (changed)
+                {
+                    // Raised last, so that listeners already find the matching ActiveFill.
+                    this.OnPropertyChanged(nameof(this.IsSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines if the current <see cref="ControlPoint"/> is highlighted, e.g. while the pointer is over it.
+        /// The selection takes precedence over the highlighting (see <see cref="ActiveFill"/>).
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return this.isHighlighted;
+            }
+
+            set
+            {
+                if (this.isHighlighted == value)
+                {
+                    return;
+                }
+
+                SolidColorBrush previous = this.GetStateFill();
+                this.isHighlighted = value;
+                this.FollowStateFill(previous);
+                this.OnPropertyChanged(nameof(this.IsHighlighted));
             }
         }
 
@@ -99,16 +140,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the fill brush for this <see cref="ControlPoint"/> object when it is not selected.
+        /// Gets or sets the fill brush for this <see cref="ControlPoint"/> object when it is neither
+        /// selected nor shown with its <see cref="HighlightedFill"/>.
         /// </summary>
         public SolidColorBrush RegularFill
         {
             get { return this.regularFill; }
-            // Setting this raises no notification, so a selected or unselected point keeps its old
-            // fill until IsSelected is assigned.
+            // Takes effect at once if the point currently shows this brush.
             protected set
             {
+                SolidColorBrush previous = this.GetStateFill();
                 this.regularFill = value;
+                this.FollowStateFill(previous);
+                this.OnPropertyChanged(nameof(this.RegularFill));
             }
         }
 
@@ -119,10 +163,29 @@
         {
             get
             { return this.selectedFill; }
-            // Like RegularFill, this takes effect only at the next IsSelected assignment.
+            // Like RegularFill, this takes effect at once if the point currently shows this brush.
             protected set
             {
+                SolidColorBrush previous = this.GetStateFill();
                 this.selectedFill = value;
+                this.FollowStateFill(previous);
+                this.OnPropertyChanged(nameof(this.SelectedFill));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill brush for this <see cref="ControlPoint"/> object when it is highlighted
+        /// but not selected. When null, <see cref="RegularFill"/> is used instead.
+        /// </summary>
+        public SolidColorBrush HighlightedFill
+        {
+            get { return this.highlightedFill; }
+            protected set
+            {
+                SolidColorBrush previous = this.GetStateFill();
+                this.highlightedFill = value;
+                this.FollowStateFill(previous);
+                this.OnPropertyChanged(nameof(this.HighlightedFill));
             }
         }
 
@@ -161,5 +224,36 @@
         {
             this.Location = location;
         }
+
+        /// <summary>
+        /// Returns the brush which the current state of the <see cref="ControlPoint"/> calls for.
+        /// </summary>
+        private SolidColorBrush GetStateFill()
+        {
+            if (this.isSelected)
+            {
+                return this.selectedFill;
+            }
+
+            if (this.isHighlighted && this.highlightedFill != null)
+            {
+                return this.highlightedFill;
+            }
+
+            return this.regularFill;
+        }
+
+        /// <summary>
+        /// Updates <see cref="ActiveFill"/> after a change of the state or of a brush.
+        /// A fill other than the previous state brush was assigned directly and is kept.
+        /// </summary>
+        private void FollowStateFill(SolidColorBrush previous)
+        {
+            SolidColorBrush current = this.GetStateFill();
+            if (this.activeFill == previous && current != previous)
+            {
+                this.ActiveFill = current;
+            }
+        }
     }
 }
